When the warehouse and cube are created after model validation, the decision about the cube is only made once the warehouse job has been handed out and possibly run. If the validation flags change in between, a single pass acts on two different states. Each pass should choose its creation jobs from one state of the validation result, settled before any creation starts. Order and null results stay as they are.

The Children getter in the nested aggregate is an iterator. It checks CreateWarehouseJob, yields the warehouse job, and only checks CreateCubeJob when the consumer asks for the next element. Each of those properties looks at its flag on the validation job every time it is read. If the consumer runs each child as it receives it, which is probably how the base class works but still has to be checked, the cube flag is read after warehouse creation has finished. The two halves of one decision are then taken at different moments.

That matters because the validation job is a shared instance, and callers can reach it through the InitializeModelValidationJob property. If it runs again, or if its flags follow the live state of the model, the cube answer can shift halfway through. Suppose both flags are true when enumeration starts and CubeNotInitialized turns false while the warehouse job is running. The present getter yields the warehouse job and silently leaves out the cube job that validation had asked for. In the opposite case, where the cube flag starts false and turns true, it yields a cube job that validation had not asked for. With both values taken first, the first case yields the warehouse job and then the cube job, and the second yields only the warehouse job.

I read both properties into locals at the top of the iterator and yield those locals. Taking the values in the constructor would be simpler, but it is wrong here: the aggregate is built before validation has run, so the flags would not yet mean anything. The getter has to remain an iterator, so that nothing is read until someone enumerates it. I also don't want to store the selection in a field. An enumeration made before validation, for instance to count children, would then fix an empty selection for the real run. With locals, every enumeration makes a fresh decision.

CreateWarehouseJob and CreateCubeJob keep reading the flags on each access. The view model uses them to find out which parts apply, and a test expects a warehouse job together with a null cube job, so both results have to stand. The consequence is that a property read after a run can still differ from what that run yielded if the flags have moved since. I note this in the comments instead of changing what callers get. One small side effect is that a consumer stopping after the first child now causes the cube flag to be read as well, which should be harmless for a plain flag.

A test should use a validation job whose cube flag flips between the first and second step of the enumeration, in both directions, and check that the selection matches the starting values. It should also check that a later enumeration picks up the new values, and that the warehouse job still comes before the cube job when both are needed.

@@ -3,9 +3,10 @@
  * yields the validation job, then a private nested aggregate. The nested aggregate yields the
  * warehouse and cube creation jobs only when that same validation job reports them as not
  * initialized. Both levels share one validation job instance, so the nested aggregate reads the
- * flags set on that instance. The outer CreateWarehouseJob and CreateCubeJob properties pass
- * through the nested ones, so they return null when the validation job reports that part as
- * already initialized.
+ * flags set on that instance. It reads both flags together, before it yields its first job, so
+ * one enumeration never mixes two states of the validation job. The outer CreateWarehouseJob and
+ * CreateCubeJob properties pass through the nested ones, so they return null when the validation
+ * job reports that part as already initialized.
  */
 using System.Collections.Generic;
 using ObmeDor.Core.DomainModel.Processing.Jobs;
@@ -67,22 +68,32 @@
                 get
                 {
                     // Because this getter is an iterator, the flags are read when Children is
-                    // enumerated, not when the job is built; the warehouse job is yielded before
-                    // the cube job.
-                    if (CreateWarehouseJob != null)
-                        yield return _createWarehouseJob;
-                    if (CreateCubeJob != null)
-                        yield return _createCubeJob;
+                    // enumerated, not when the job is built. Both are read before the first yield:
+                    // the consumer may run the warehouse job before it asks for the next child, and
+                    // the choice of the cube job must not depend on what happened in the meantime.
+                    var createWarehouseJob = CreateWarehouseJob;
+                    var createCubeJob = CreateCubeJob;
+
+                    // The warehouse job is yielded before the cube job.
+                    if (createWarehouseJob != null)
+                        yield return createWarehouseJob;
+                    if (createCubeJob != null)
+                        yield return createCubeJob;
                 }
             }
 
             /// <summary>
             /// Null when WarehouseNotInitialized is false. For example, a model whose warehouse
             /// exists but whose cube does not gets only the cube job from Children.
+            /// The flag is read on every access.
             /// </summary>
             public ICreateWarehouseJob CreateWarehouseJob =>
                 _initializeModelValidationJob.WarehouseNotInitialized ? _createWarehouseJob : null;
 
+            /// <summary>
+            /// Null when CubeNotInitialized is false. The flag is read on every access, so the
+            /// value can differ from what an earlier enumeration of Children yielded.
+            /// </summary>
             public CreateCubeJob CreateCubeJob =>
                 _initializeModelValidationJob.CubeNotInitialized ? _createCubeJob : null;
         }
